The telemetry event sent when the installer finishes, fails or is cancelled does not say what kind of run it describes. A first install, an upgrade, a repair, a feature change and a removal all arrive under the same category with the same set of entries, so durations and failure rates from very different runs get mixed together. Each event should also carry an "Operation" entry naming the kind of run, with removal of an old version during an upgrade kept apart from a real uninstall. All existing entries, the event name and the action results must stay as they are.

The event built in ApplicationInsightsHelperSendEvent carries a fixed category, the product version, a Source, the duration, the start and end times, the customer flag and a Message holding the outcome. None of these says what the session is doing to the product. Source comes closest, but it only separates a quick install from a standard one, and anything other than ISQUICKINSTALL being exactly 1 falls into the standard case.

That matters because the figures are only useful when like is compared with like. A repair that takes twenty seconds and a first install that takes three minutes both land in Install Duration under one category, and a failed removal counts next to a failed install. Whoever reads the events has no entry to split them on, so an average or a failure rate describes a mix of unknown proportions.

Take a repair, where Installed is non-empty and REINSTALL is ALL, with ISQUICKINSTALL empty. Today its event says Source is Standard Install and gives the version and times. A first install of the same version, with Installed and REINSTALL both empty, gives exactly the same Source and version. With the new entry the first reports Operation as Repair and the second as Install, while their other entries are built as before.

An upgrade shows the same gap. On a machine with an older version, WIX_UPGRADE_DETECTED holds that version's product code while Installed is empty, because the new product itself is not there yet. Under the present lines nothing from that property reaches the event. Under the new ones the session fails the Installed check, finds the upgrade property set and reports Upgrade.

Windows Installer already knows all of this and exposes it as session properties, so I read those rather than have the package author pass in a new property. A dedicated property would have to be set correctly on every path into the installer, and a forgotten path would quietly report the wrong kind. It would also need changes outside this class, whereas the session is already passed to the method that builds the event.

I also decide against folding the kind into Message or Source. Those entries have established values, and existing queries probably match on them. A combined text such as a failure word joined to a repair word would break such queries and force every reader to take the string apart. A separate Operation entry is purely additive, and it can be crossed with the outcome freely.

The order of the checks is what makes the answer right. Installed is also set while a product is being removed, so the removal checks have to come before it. Among them, UPGRADINGPRODUCTCODE goes first: when a newer package takes the old one off, the old product's session has both that property and REMOVE set to ALL. Testing REMOVE first would label each such session an uninstall and make users appear to leave when they are in fact moving forward. That case therefore reports Upgrade Removal.

REMOVE needs a precise comparison rather than a test for being non-empty. It can hold a list of features, and removing one feature leaves the product in place. With Installed set and REMOVE naming a single feature, the method passes over the uninstall branch, finds REINSTALL empty and returns Modify, which is the honest description. I compare with ALL without regard to case, since the value can be typed on a command line.

Modify is the remaining answer for a product that is already installed, so it also covers a maintenance session closed before the user chooses anything. I accept that and say so in the comment on the method, because at that moment there is no better information in these properties. A small update that runs through REINSTALL reports Repair for a similar reason. Neither case is worth another category until somebody needs it.

Two things depend on the package and have to be checked there. WIX_UPGRADE_DETECTED is the name the MajorUpgrade element uses; if the package declares its upgrade detection by hand under another name, upgrades report Install, and the constant is the single place to correct. The values also have to be present where the actions are scheduled. A removal picked in a maintenance dialog probably shows up in REMOVE only if the dialog or the engine has written it by then.

Callers need nothing new. The quick commands action calls UpdateActionsOnCancel with just the session, and that signature stays; its cancel event simply gains the extra entry. An undefined property reads as an empty string through the session indexer, so packages that never define some of these names still get an answer, and the small IsPropertySet helper keeps those tests uniform. The file's opening comment and the summary above the sending method both describe the event, so both mention the new entry.

A test should pin the order down with a table of property combinations. All properties empty gives Install, and only the upgrade property set gives Upgrade. Installed with REINSTALL gives Repair; Installed with REMOVE set to one feature gives Modify; Installed with REMOVE as all in lower case gives Uninstall. Adding UPGRADINGPRODUCTCODE to that last row must give Upgrade Removal, because it is the row that breaks if someone later swaps the first two checks. One more check should confirm that Source is unaffected by any of these properties.

@@ -2,8 +2,9 @@
  * Custom actions that time the installation and report its outcome as a telemetry event.
  * SetStartProperty must run first, storing the current local time in the APPSTARTTIME session
  * property. The error, cancel and success actions each send one event whose start time and
- * duration are read back from that property. Every action returns Success, so reporting never
- * changes the installation result.
+ * duration are read back from that property. The event also names the operation the session
+ * performs (install, upgrade, repair and so on), taken from the Windows Installer properties.
+ * Every action returns Success, so reporting never changes the installation result.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -15,6 +16,16 @@
 {
     public class SmartpointFinishAction
     {
+        // Values of the Operation entry in the telemetry event.
+        private const string OperationInstall = "Install";
+        private const string OperationUpgrade = "Upgrade";
+        private const string OperationRepair = "Repair";
+        private const string OperationModify = "Modify";
+        private const string OperationUninstall = "Uninstall";
+        private const string OperationUpgradeRemoval = "Upgrade Removal";
+
+        // Set by the MajorUpgrade element when an older version is found on the machine.
+        private const string UpgradeDetectedProperty = "WIX_UPGRADE_DETECTED";
 
         [CustomAction]
         public static ActionResult SetStartProperty(Session session)
@@ -71,7 +82,8 @@
         /// <summary>
         /// Install Duration is now minus the parsed APPSTARTTIME, made non-negative by Duration().
         /// For example, a start of 10:00:00.000 and an end of 10:03:30.500 give 00:03:30.5. Source
-        /// is Quick Install only when ISQUICKINSTALL is exactly 1.
+        /// is Quick Install only when ISQUICKINSTALL is exactly 1. Operation is the kind of run as
+        /// told by GetOperation; it does not depend on the outcome, which is sent as Message.
         /// </summary>
         private static void ApplicationInsightsHelperSendEvent(Session session, string action)
         {
@@ -83,12 +95,42 @@
                  { "Category",  "Smartpoint Installation" }, //log it as Event not page view
                  {"Version", session["ProductVersion"] },
                  {"Source",  session["ISQUICKINSTALL"] == "1" ? "Quick Install" : "Standard Install" },
+                 {"Operation", GetOperation(session) },
                  {"Install Duration", DateTime.Now.Subtract(Convert.ToDateTime(session["APPSTARTTIME"])).Duration() },
                  {"Start Time", session["APPSTARTTIME"] },
                  {"End Time", installEnd },
                  {"ExistingProCustomer", existingCustomer },
                  {"Message", action }
             }, "Smartpoint Installation");
+        }
+
+        /// <summary>
+        /// Names what the session does to the product. The removal checks come first because
+        /// Installed is also set while a product is being removed. Modify is the answer for every
+        /// other session on an installed product, including one that is closed before a choice
+        /// is made.
+        /// </summary>
+        private static string GetOperation(Session session)
+        {
+            // Set in the old product's session when a newer version takes it off the machine.
+            // REMOVE is ALL there too, so this has to be checked before the uninstall.
+            if (IsPropertySet(session, "UPGRADINGPRODUCTCODE"))
+            {
+                return OperationUpgradeRemoval;
+            }
+
+            // REMOVE can also list single features, which leaves the product in place.
+            if (string.Equals(session["REMOVE"], "ALL", StringComparison.OrdinalIgnoreCase))
+            {
+                return OperationUninstall;
+            }
+
+            if (!IsPropertySet(session, "Installed"))
+            {
+                return IsPropertySet(session, UpgradeDetectedProperty) ? OperationUpgrade : OperationInstall;
+            }
+
+            return IsPropertySet(session, "REINSTALL") ? OperationRepair : OperationModify;
         }
 
         /// <summary>
@@ -114,5 +156,14 @@
             }
             return existingProCustomer;
         }
+
+        /// <summary>
+        /// Returns true when the property has a value. A property that the package does not define
+        /// reads as an empty string and counts as not set.
+        /// </summary>
+        private static bool IsPropertySet(Session session, string propertyName)
+        {
+            return !string.IsNullOrEmpty(session[propertyName]);
+        }
     }
 }
